A ClientConnectionData that is filled in field by field and leaves its slot or room unset comes out of ToJObject with null for those entries, while one loaded from JSON that lacks the keys holds empty strings. The same "not given" state therefore has two serialized forms. Unset slot, room and fed id values should be written as empty strings, and JSON that holds an explicit null for any of the four keys should load just as if the key were missing. Key names, values that are set, and the in-memory value of unset fields must stay as they are.

The JToken constructor settles what "not given" means for this type: each of the four keys is read with an empty string as its fallback, and the comment there says this is so that a partial JSON object still loads. ToJObject does not follow that convention. It puts Slot, RoomId and FedId.Username into the JObject exactly as they stand, so a null string becomes an entry with a null value instead of an empty one.

Nulls are easy to come by, because this is a struct with public fields and a parameterless form that runs no code of ours. ServerComponent does use that form when it passes a new ClientConnectionData to AddClientAsync. Whether that particular instance is ever serialized still has to be checked, but the type invites the pattern, and any string left out of such an initializer is null.

Take an instance with Slot set to "arena-1" and RoomId never assigned. Under the present lines, ToJObject gives "slot" the value "arena-1" and "room_id" a null. Under the new lines "slot" is still "arena-1" and "room_id" is the empty string, which is also what the constructor produces for JSON with no "room_id" at all. Writing an instance, loading it and writing it again then gives the same slot, room and fed id entries both times.

The reading side needs the same care, since JSON with nulls in it can already have been written by the present ToJObject. For an input whose "slot" is an explicit null, the present result depends on how SafeGetString treats a key that is there but holds nothing. It may return the fallback or it may return null, and the existing comment only promises something for a missing key. I don't want the constructor to rest on that detail, so I turn a null result into an empty string after the call. Slot is then empty for that input either way, and for "arena-1" it is still "arena-1". I keep SafeGetString as the reader, so whatever it does with other kinds of value carries on unchanged.

This matters most for "credential" and "fed_id", because those strings go straight on into a conversion and a Credential constructor. The empty string is already the input they get for a missing key, so an explicit null takes a path the code relies on today. The fed_id type is still rebuilt on load, as the comment beside it explains.

An alternative is to turn Slot and RoomId into properties that never return null. I decide against it because it changes what callers see in memory. ServerManager's AddSlotInfo passes data.Slot and data.RoomId into a SlotInfo, and its lookup tests r.Slot against null before comparing, so a null that turns into an empty string there could start to match other entries with no slot. Correcting the value only where it crosses into or out of JSON leaves the fields alone. ServerManager's own checks on data.Slot and data.RoomId use IsNullOrEmpty, which fits the view that both forms mean the same thing.

The one difference a consumer of the output can notice is an empty string where a null stood for an unset slot, room or fed id. The key names and their order do not move, and the empty string is what a loaded instance with those keys missing already writes, so a reader of this format has to cope with it anyway. I leave the "credential" entry as it is, because it goes through Credential.ToString rather than a raw string field. I also state the null-or-empty rule on the struct itself, since nothing there mentions it.

Tests should pin four things: an instance with only Credential and Slot set writes an empty "room_id"; JSON with explicit nulls for slot and room loads both as empty strings; explicit nulls for "credential" and "fed_id" load the same as when those keys are absent; and an instance with every field filled in writes the same JSON as before.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents data needed to connect to a client managed by <see cref="ClientConnectionDataClaimer"/>.
     /// </summary>
+    /// <remarks>
+    /// A slot, room or fed id that is not given may be held as null or as an empty string. Both
+    /// mean the same, and both are serialized as an empty string. Instances loaded from JSON
+    /// always hold an empty string.
+    /// </remarks>
     public struct ClientConnectionData
     {
         /// <summary>
@@ -42,14 +47,14 @@
         /// <param name="json">JSON data for ClientConnectionData.</param>
         public ClientConnectionData(JToken json)
         {
-            // A missing key becomes an empty string before conversion, so a partial JSON object
-            // still loads.
-            Credential = (Credential)json.SafeGetString("credential", "");
-            Slot = json.SafeGetString("slot", "");
-            RoomId = json.SafeGetString("room_id", "");
+            // A missing key and a key holding null both become an empty string before conversion,
+            // so a partial JSON object still loads.
+            Credential = (Credential)ReadString(json, "credential");
+            Slot = ReadString(json, "slot");
+            RoomId = ReadString(json, "room_id");
             // Only the fed_id string is stored. ToJObject writes back just FedId.Username, so the
             // credential type is always rebuilt here as fed_id.
-            FedId = new Credential(CredentialType.fed_id, json.SafeGetString("fed_id", ""));
+            FedId = new Credential(CredentialType.fed_id, ReadString(json, "fed_id"));
         }
         /// <summary>
         /// Converts this instance to a JSON structure that can be deserialized by the constructor taking JToken.
@@ -62,9 +67,10 @@
             return new JObject
             {
                 ["credential"] = Credential.ToString(),
-                ["slot"] = Slot,
-                ["room_id"] = RoomId,
-                ["fed_id"] = FedId.Username
+                // Unset strings are written as empty, the value the constructor gives them.
+                ["slot"] = EmptyIfNull(Slot),
+                ["room_id"] = EmptyIfNull(RoomId),
+                ["fed_id"] = EmptyIfNull(FedId.Username)
             };
         }
 
@@ -73,5 +79,21 @@
         {
             return Json.ToCompactString(ToJObject());
         }
+
+        /// <summary>
+        /// Reads a string from the JSON data, treating an explicit null like a missing key.
+        /// </summary>
+        private static string ReadString(JToken json, string key)
+        {
+            return EmptyIfNull(json.SafeGetString(key, ""));
+        }
+
+        /// <summary>
+        /// Maps null to the empty string, the only serialized form of a value that is not given.
+        /// </summary>
+        private static string EmptyIfNull(string value)
+        {
+            return value ?? "";
+        }
     }
 }
